The setup form's digital input handling repeats itself. The change handlers for inputs 2 to 8 each spell out the same follow-up refresh, the reset of inputs 2, 3 and 4 on a switch between indexed and analog mode is written out twice, and every fixed input converts its setting to display text by hand. Anyone adjusting one copy has to find the rest, and a missed one leaves an input behaving differently from its neighbours. Please have each of these rules stated once, with no change in what the form shows or writes to the drive model.

The seven handlers for inputs 2 to 8 differ in only one statement. Each looks up its own combo's Text in digitalInputConfigMap and stores the result in its own DigIn property. After that, all seven run the same three calls: updateConfigurableIOControls, updateFormMonitorDigitalIOLabels and UpdateLimitSwitchFaultControls. That is a single rule about what follows any input change, written seven times, and the comment that explains its order sits only above the handler for input 2.

The mode switch has the same trouble on a smaller scale. When the drive leaves analog mode, inputs 2, 3 and 4 are fixed to StartMotion, Home and EStop. When it leaves an indexed mode, the same three statements appear again, followed by SetAnalogIOMinMax. The two branches mean the same thing for those inputs, but only the method's summary comment says so. If one set of defaults changes, the other can easily stay behind, and the result then depends on the direction of the switch.

Beneath both sits a smaller repetition. Every fixed configurable input passes the result of inputConfigSettingToString into hardwireIOConfiguration. It happens six times in the two mode-switch branches and five times where the mode fixes inputs 2, 5, 6, 7 and 8. The reader has to get past that conversion to reach the only interesting part, which is the pairing of a combo with a setting.

I want three small private methods. One takes a combo and a DigitalInputConfiguration and does the conversion before calling hardwireIOConfiguration. One fixes inputs 2, 3 and 4 through it, and both mode-switch branches call that. One holds the three refresh calls, and each input handler calls it after storing its setting. They all serve the same end: a rule about digital inputs is stated in one place.

I leave hardwireIOConfiguration itself alone, taking a string. Changing its parameter to a setting would be tempting, but it is a general routine for any combo, and some fixed texts are probably not settings in the map at all, such as the label for input 1. A thin method on top keeps that use possible while removing the conversion from the places that do deal in settings.

For the handlers, I considered going further and having one method take the combo and a delegate that stores the setting, or one shared handler that picks the property from sender. DigIn2 to DigIn8 are used as separate properties and cannot be passed by reference, so either route swaps a plain assignment for a lambda or a switch. The assignment is the one part that really differs, so it stays in each handler. The handler names also stay, because the form's event wiring probably refers to them.

Order is what I must not disturb. The setting is stored before the combos are rebuilt, so the rebuild works from the new assignment. The monitor labels follow the rebuild, and the fault controls come last. If the map lookup throws because the Text is not a key, it still throws in the handler before any refresh starts. The explanation of this order moves to the refresh method, while the remark about the lookup stays with the handler.

Order also matters in the mode switch. Setting SelectedIndex in hardwireIOConfiguration probably raises the combo's change handler, which stores the setting and refreshes before the next input is fixed. So the shared method fixes input 2, then 3, then 4, exactly as both branches do today. In the switch to analog, SetAnalogIOMinMax still runs after those three and stays in its own branch, since only that direction needs it.

Take a drive going from analog to an indexed mode. Today driveModeWasAnalog is true, and three statements fix input 2 to StartMotion, input 3 to Home and input 4 to EStop. With the shared method, the same condition leads to one call, which makes the same three pairings with the same display texts in the same order. When driveModeWasAnalog is false, neither version touches those inputs at this point.

Now take FourPosition in the rebuild. The first switch fixes input 2 to StartMotion, 5 to MS1 and 6 to MS2; the second fixes 7 to MS3; the final comparison with EightPosition is false, so input 8 is left alone. That holds before and after, because I change only how each pairing is expressed and keep the three checks. I could fold them into one construct, but their cumulative shape is easy to follow, and rearranging it would add risk without removing any duplication.

The compatibility surface is small. Other parts of the form call UpdateLimitSwitchFaultControls directly, when connecting and when the actuator or motor tabs change, and its name and parameters do not move. The new methods are all private and return nothing. No text, setting or stored value changes, so a user should see no difference, and an input that is not in the map still gets whatever text inputConfigSettingToString gives it.

A test here needs the form and a drive model, so it is probably simplest to drive the combos. It should change each of inputs 2 to 8 and check that the matching DigIn property, the monitor label and the limit switch fault controls follow. It should switch from indexed to analog and back, and check that inputs 2, 3 and 4 show the same three settings both ways. Finally, it should check each indexed mode's fixed inputs, with input 8 fixed only for eight positions.

@@ -223,9 +223,7 @@
                 }
                 if (driveModeWasAnalog)
                 {
-                    this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(DigitalInputConfiguration.StartMotion));
-                    this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(DigitalInputConfiguration.Home));
-                    this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(DigitalInputConfiguration.EStop));
+                    this.hardwireInputsAfterModeSwitch();
                 }
             }
             else if (this.radioButtonAnalogPosition.Checked)
@@ -245,9 +243,7 @@
                 }
                 if (driveModeWasIndexedMove)
                 {
-                    this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(DigitalInputConfiguration.StartMotion));
-                    this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(DigitalInputConfiguration.Home));
-                    this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(DigitalInputConfiguration.EStop));
+                    this.hardwireInputsAfterModeSwitch();
                     // The analog min/max is recomputed only on the switch from an indexed mode,
                     // after the units above are written.
                     this.theDrive_.Drive.SetAnalogIOMinMax();
@@ -313,6 +309,26 @@
             combobox.Items.Clear();
             combobox.Items.Add(value);
             combobox.SelectedIndex = 0;
+        }
+        
+        /// <summary>
+        /// Fixes an input combo to one input setting, shown by its display text. Fixed texts that
+        /// are not settings go straight to hardwireIOConfiguration.
+        /// </summary>
+        private void hardwireInputSetting(ComboBox combobox, DigitalInputConfiguration setting)
+        {
+            this.hardwireIOConfiguration(combobox, this.inputConfigSettingToString(setting));
+        }
+        
+        /// <summary>
+        /// Sets inputs 2, 3 and 4 back to Start Motion, Home and E-Stop. Used for a switch between
+        /// the indexed and analog mode families, in either direction.
+        /// </summary>
+        private void hardwireInputsAfterModeSwitch()
+        {
+            this.hardwireInputSetting(this.comboBoxInput2, DigitalInputConfiguration.StartMotion);
+            this.hardwireInputSetting(this.comboBoxInput3, DigitalInputConfiguration.Home);
+            this.hardwireInputSetting(this.comboBoxInput4, DigitalInputConfiguration.EStop);
         }
         
         /// <summary>
@@ -386,21 +402,21 @@
                         case ModeSelectType.TwoPosition:
                         case ModeSelectType.FourPosition:
                         case ModeSelectType.EightPosition:
-                            this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(DigitalInputConfiguration.StartMotion));
-                            this.hardwireIOConfiguration(this.comboBoxInput5, this.inputConfigSettingToString(DigitalInputConfiguration.MS1));
-                            this.hardwireIOConfiguration(this.comboBoxInput6, this.inputConfigSettingToString(DigitalInputConfiguration.MS2));
+                            this.hardwireInputSetting(this.comboBoxInput2, DigitalInputConfiguration.StartMotion);
+                            this.hardwireInputSetting(this.comboBoxInput5, DigitalInputConfiguration.MS1);
+                            this.hardwireInputSetting(this.comboBoxInput6, DigitalInputConfiguration.MS2);
                             break;
                     }
                     switch (this.theDrive_.Drive.IOConfiguration.ModeSelectType)
                     {
                         case ModeSelectType.FourPosition:
                         case ModeSelectType.EightPosition:
-                            this.hardwireIOConfiguration(this.comboBoxInput7, this.inputConfigSettingToString(DigitalInputConfiguration.MS3));
+                            this.hardwireInputSetting(this.comboBoxInput7, DigitalInputConfiguration.MS3);
                             break;
                     }
                     if ((this.theDrive_.Drive.IOConfiguration.ModeSelectType == ModeSelectType.EightPosition))
                     {
-                        this.hardwireIOConfiguration(this.comboBoxInput8, this.inputConfigSettingToString(DigitalInputConfiguration.MS4));
+                        this.hardwireInputSetting(this.comboBoxInput8, DigitalInputConfiguration.MS4);
                     }
                 }
                 finally
@@ -460,62 +476,57 @@
         }
         
         /// <summary>
-        /// The map indexer throws KeyNotFoundException for any Text that is not a key. The model is
-        /// written before the rebuild, so the other combos drop the newly taken setting from their
-        /// lists. The fault controls are refreshed last, because mapping or unmapping a limit
-        /// switch enables or disables its fault checkbox.
+        /// The map indexer throws KeyNotFoundException for any Text that is not a key.
         /// </summary>
         private void comboBoxInput2_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.theDrive_.Drive.IOConfiguration.DigIn2 = this.digitalInputConfigMap[this.comboBoxInput2.Text];
-            this.updateConfigurableIOControls();
-            this.updateFormMonitorDigitalIOLabels();
-            this.UpdateLimitSwitchFaultControls();
+            this.refreshControlsAfterInputChange();
         }
         
         private void comboBoxInput3_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.theDrive_.Drive.IOConfiguration.DigIn3 = this.digitalInputConfigMap[this.comboBoxInput3.Text];
-            this.updateConfigurableIOControls();
-            this.updateFormMonitorDigitalIOLabels();
-            this.UpdateLimitSwitchFaultControls();
+            this.refreshControlsAfterInputChange();
         }
         
         private void comboBoxInput4_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.theDrive_.Drive.IOConfiguration.DigIn4 = this.digitalInputConfigMap[this.comboBoxInput4.Text];
-            this.updateConfigurableIOControls();
-            this.updateFormMonitorDigitalIOLabels();
-            this.UpdateLimitSwitchFaultControls();
+            this.refreshControlsAfterInputChange();
         }
         
         private void comboBoxInput5_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.theDrive_.Drive.IOConfiguration.DigIn5 = this.digitalInputConfigMap[this.comboBoxInput5.Text];
-            this.updateConfigurableIOControls();
-            this.updateFormMonitorDigitalIOLabels();
-            this.UpdateLimitSwitchFaultControls();
+            this.refreshControlsAfterInputChange();
         }
         
         private void comboBoxInput6_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.theDrive_.Drive.IOConfiguration.DigIn6 = this.digitalInputConfigMap[this.comboBoxInput6.Text];
-            this.updateConfigurableIOControls();
-            this.updateFormMonitorDigitalIOLabels();
-            this.UpdateLimitSwitchFaultControls();
+            this.refreshControlsAfterInputChange();
         }
         
         private void comboBoxInput7_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.theDrive_.Drive.IOConfiguration.DigIn7 = this.digitalInputConfigMap[this.comboBoxInput7.Text];
-            this.updateConfigurableIOControls();
-            this.updateFormMonitorDigitalIOLabels();
-            this.UpdateLimitSwitchFaultControls();
+            this.refreshControlsAfterInputChange();
         }
         
         private void comboBoxInput8_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.theDrive_.Drive.IOConfiguration.DigIn8 = this.digitalInputConfigMap[this.comboBoxInput8.Text];
+            this.refreshControlsAfterInputChange();
+        }
+        
+        /// <summary>
+        /// Call after the new setting is written to the model, so the rebuild drops the newly taken
+        /// setting from the other combos' lists. The fault controls are refreshed last, because
+        /// mapping or unmapping a limit switch enables or disables its fault checkbox.
+        /// </summary>
+        private void refreshControlsAfterInputChange()
+        {
             this.updateConfigurableIOControls();
             this.updateFormMonitorDigitalIOLabels();
             this.UpdateLimitSwitchFaultControls();
